A button that is given only some of its state images goes blank whenever it enters a state whose image is missing. With just the normal image set, the picture vanishes on hover, on press, on focus and when the button is disabled, so people must assign the same image several times.

Offer an opt-in setting, available in the designer, that makes such a state show the closest image that is set, ending at the normal one. A pressed button should prefer the mouse over image. Forms that leave the setting alone must look exactly as they do now.

ChangeImage maps each state to exactly one field. In the Disabled case it assigns m_disabledImage to this.Image, in the Down case m_downImage, and MouseOver and HasFocus work the same way. None of these assignments looks at whether the field holds anything. If the field is null, this.Image becomes null.

The paint code then draws only under the check that this.Image is not null, and the comment above it says so plainly: a state with no image set draws nothing. So a missing image does not mean "no special look for this state", which is what most people would expect. It means the picture disappears while that state lasts. The cause is the selection, not the drawing.

Take a button whose normal image is a 32x32 picture A, with nothing else assigned. When the pointer moves over it, the MouseOver case assigns null and the button draws no picture. Pressing it gives null from m_downImage, and disabling it gives null from m_disabledImage. The workaround is to assign A to every state property, and to remember all of them again whenever A is replaced.

I want this to be a setting and not a new default. A form may leave a state empty on purpose, for instance to hide the picture of a disabled button, and a silent switch would change how that form looks. The new UseFallbackImages property therefore starts as false, and its backing field needs no initialiser for that. I give it a DefaultValue of false so the designer has no reason to write it into forms that never touch it, and I put it in the same Custom category that the control already uses for its own properties.

The choice belongs in ChangeImage, because that is where a state becomes an image. The alternative would be to test for null in the paint code and draw some other image there. That would leave this.Image at null while something else is on screen, and each display option in the switch would need to know about the substitute. With the selection settled earlier, the drawing code keeps working from this.Image alone and needs only its comment brought up to date.

Another way would be to copy the normal image into the empty fields as soon as it is set. I reject that because the fields would then no longer say what the caller assigned, and the copies would go stale when the normal image changes. A small helper, StateImageOrFallback, avoids this. It takes the state's own image and a substitute, returns the substitute only when the first is null and the setting is on, and returns the first argument in every other case. It writes to no field, so nothing that a caller has assigned is altered.

For Disabled, MouseOver and HasFocus the substitute is simply the normal image. Down deserves a step in between. The button shows Down only while the pointer is inside it, so the user has just been looking at the mouse over image. Falling straight back to the normal image would make the button appear to lose its highlight on press. I nest the helper so that Down tries m_downImage, then m_mouseOverImage, then m_normalImage.

With A as the normal image and a second picture B as the mouse over image, the present lines give null for Down, and so does the new code while the setting is off, because the outer call returns m_downImage unchanged. With the setting on, the inner call returns B and the outer call passes it on, so the press shows B. If B is not assigned either, the inner call returns A and the press shows A. In the case where only A is set, MouseOver, HasFocus and Disabled all give A as well.

Some edges remain blank by design. If the normal image is missing too, the chain ends in null and the existing null check still skips the drawing. The Normal state gets no substitute, because showing a hover or disabled picture on an idle button would be misleading. A disabled button that falls back looks the same as an enabled one, which is a real drawback. I accept it because the setting is opt-in and because assigning a disabled image always wins over the substitute. Producing a greyed version automatically would be a separate feature with its own questions about how it should look.

The setting can also be switched at run time, so its setter has to ask for a repaint. The ImageDisplay setter just above stores its value and does nothing more, which I do not want to copy here: a button resting in a state with no image would stay blank until something else caused it to paint. I call Invalidate only when the value really changes. This relies on the image being chosen again during that repaint even though the state is the same. The paint path probably does this already, but it is worth checking directly.

A test should pin the off position first: with only the normal image assigned, hovering must still leave Image null after a paint. With the setting on, it should go through all four non-normal states with only A assigned and expect A each time, then assign B as the mouse over image and expect B for a press. A further case should assign every image, each a different one, and expect each state to show its own whether the setting is on or off. Switching the setting while the pointer rests on the button, followed by a repaint, covers the setter.

Two pieces of text have to follow the behaviour. The comment above the drawing code promises that an unset state draws nothing, which will hold only while the setting is off or when the whole chain is empty. The class summary speaks of a different image for each state, and it is the natural place to mention that states without one can borrow another, so that somebody meeting the blank hover for the first time finds the setting.

@@ -11,7 +11,9 @@
 namespace Zenrovio.Shared.Controls.Widgets
 {
 	/// <summary>
-	/// This button allows for a different image for each state of the button
+	/// This button allows for a different image for each state of the button.
+	/// A state without an image of its own is drawn blank, unless UseFallbackImages is set to let
+	/// it borrow the image of the closest state that has one.
 	/// </summary>
 	public class ImageButton : System.Windows.Forms.Button
 	{
@@ -37,6 +39,11 @@
 		/// Determines how the image of this button should be displayed to the client
 		/// </summary>
 		private ImageDisplayOption m_imageDisplay;
+
+		/// <summary>
+		/// Determines if a state without an image of its own borrows the image of another state
+		/// </summary>
+		private bool m_useFallbackImages;
 
 		/// <summary>
 		/// Represents the standard image (Normal State)
@@ -319,6 +326,31 @@
 			set { m_imageDisplay = value; }
 		}
 
+		/// <summary>
+		/// Determines if a state without an image of its own borrows the image of another state.
+		/// The Down state tries the mouse over image first and then the normal image; the Disabled,
+		/// MouseOver and HasFocus states use the normal image.
+		/// </summary>
+		[Category("Custom"),
+		Description("Determines if a state without an image shows the closest image that is set"),
+		DefaultValue(false)]
+		public bool UseFallbackImages
+		{
+			get
+			{
+				return m_useFallbackImages;
+			}
+			set
+			{
+				if (m_useFallbackImages != value)
+				{
+					m_useFallbackImages = value;
+					// The current state may gain or lose its image, so it has to be drawn again.
+					this.Invalidate();
+				}
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Overridden Methods
@@ -345,8 +377,9 @@
 			}
 
 
-			// Draws Button.Image, which ChangeImage has just pointed at one of the state images; a
-			// state with no image set draws nothing.
+			// Draws Button.Image, which ChangeImage has just pointed at one of the state images.
+			// With UseFallbackImages off, a state with no image set draws nothing; with it on, that
+			// happens only when none of the images it can borrow is set either.
 			if (this.Image != null)
 			{
 				switch (m_imageDisplay)
@@ -527,22 +560,42 @@
 					break;
 
 				case ButtonState.Disabled:
-					this.Image = m_disabledImage;
+					this.Image = StateImageOrFallback(m_disabledImage, m_normalImage);
 					break;
 
 				case ButtonState.Down:
-					this.Image = m_downImage;
+					// Down is only shown with the pointer inside, so the mouse over image is the
+					// closest match and keeps the highlight from vanishing on a press.
+					this.Image = StateImageOrFallback(m_downImage,
+						StateImageOrFallback(m_mouseOverImage, m_normalImage));
 					break;
 
 				case ButtonState.MouseOver:
-					this.Image = m_mouseOverImage;
+					this.Image = StateImageOrFallback(m_mouseOverImage, m_normalImage);
 					break;
 
 				case ButtonState.HasFocus:
-					this.Image = m_hasFocusImage;
+					this.Image = StateImageOrFallback(m_hasFocusImage, m_normalImage);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Picks the image to show for a state, borrowing another one if that is allowed and needed
+		/// </summary>
+		/// <param name="stateImage">Image assigned to the state itself, may be null.</param>
+		/// <param name="fallbackImage">Image to borrow when the state has none, may be null.</param>
+		/// <returns>The image to show, or null if the state should be drawn blank</returns>
+		private Image StateImageOrFallback(Image stateImage, Image fallbackImage)
+		{
+			// An image assigned to the state itself always wins over a borrowed one.
+			if (stateImage == null && m_useFallbackImages)
+			{
+				return fallbackImage;
+			}
+
+			return stateImage;
+		}//function StateImageOrFallback(Image stateImage, Image fallbackImage)
 
 		#endregion Private Methods
 	}//class ImageButton
